The deleted-items lookup demands a concrete last sync time, so a client that has never synced must invent a date and then ask the server for deletions it has no use for. Allow the lookup to be called without a last sync time, giving an empty list and making no request. Existing callers and implementations must be unaffected.

GetDeletedItemsAsync takes lastSyncOnUtc as a plain DateTime. Code holding a DateTime? has to unwrap it first, and when there is no value it must either branch by itself or pass a placeholder such as DateTime.MinValue. A placeholder looks like a real marker to the implementation, so it probably leads to a request covering the whole deletion history. A client that has never synced should hold no rows that such a history could remove, so an empty list is the sensible answer.

I don't want to loosen the existing parameter to DateTime?, because CommonService implements this exact signature and would stop compiling. A new abstract member would break it in the same way, and a default interface body depends on the language version and runtime of the target, which I would have to check. An extension method on ICommonService avoids all three problems. It can keep the same name and argument order, since C# prefers an applicable instance method: a DateTime argument still binds to the interface member, and only a DateTime? or null reaches the extension. SyncDeletedModule calls the method with its own last-synced value, and because that call compiles against DateTime today, it keeps binding where it does now.

Take a call with lastSyncOnUtc null, lastDeletedItemId 0 and clientCompanyIds holding 7. At present it does not compile; with DateTime.MinValue substituted it goes to the service as an ordinary lookup. With the extension it completes at once with a new empty list and the service is never touched. With a DateTime? holding 1 March 2024, the extension passes that date and every other argument straight through and returns the service's own task, so results and failures arrive unaltered. The list is created per call because callers receive a mutable List and may add to it.

The path without a request still has to respect cancellation, otherwise a cancelled sync could carry on as if it had succeeded, so a token that is already cancelled yields a cancelled task. The doc comment on the interface member should point to the nullable form, as that is where someone with a missing marker will look. Tests should pin down three things: null gives an empty list with no call on a fake service, a present value forwards all six arguments exactly once, and null with a cancelled token gives a cancelled task.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Takes a non-nullable lastSyncOnUtc, unlike the nullable one on the Add methods, together
         /// with lastDeletedItemId and an array of clientCompanyIds. It resolves to the list itself,
-        /// with no RestResponse wrapper.
+        /// with no RestResponse wrapper. Callers that may not have synced yet can pass a nullable
+        /// lastSyncOnUtc to the overload in <see cref="CommonServiceExtensions"/>.
         /// </summary>
         Task<List<DeletedItemResponse>> GetDeletedItemsAsync(DateTime lastSyncOnUtc, string token, string domain, int lastDeletedItemId, int[] clientCompanyIds, CancellationToken cancellationToken = default);
         Task<RestResponse<List<CountryResponse>>> GetCountriesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
@@ -36,4 +37,26 @@
         Task<RestResponse<List<CurrencyResponse>>> GetCurrenciesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
         Task<RestResponse<List<CategoryAliasResponse>>> GetCategoryAliasesAsync(SyncRequest body, string token, string domain, CancellationToken cancellationToken = default);
     }
+
+    public static class CommonServiceExtensions
+    {
+        /// <summary>
+        /// Accepts a missing lastSyncOnUtc. Without one there was no earlier sync, so there is
+        /// nothing to remove locally: the result is an empty list and no request is made.
+        /// </summary>
+        public static Task<List<DeletedItemResponse>> GetDeletedItemsAsync(this ICommonService commonService, DateTime? lastSyncOnUtc, string token, string domain, int lastDeletedItemId, int[] clientCompanyIds, CancellationToken cancellationToken = default)
+        {
+            if (lastSyncOnUtc.HasValue)
+            {
+                return commonService.GetDeletedItemsAsync(lastSyncOnUtc.Value, token, domain, lastDeletedItemId, clientCompanyIds, cancellationToken);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<DeletedItemResponse>>(cancellationToken);
+            }
+
+            return Task.FromResult(new List<DeletedItemResponse>());
+        }
+    }
 }
